Building an encrypted zip currently takes two separate calls on the zip service: save the files to an intermediate zip, then encrypt that zip. The password encryption also wants the number of files, which the caller has to work out and pass again, although the first call already received the files themselves. The two can drift apart.

Please let callers save and encrypt a set of files in one step, with either a password or a PGP public key, without supplying a file count. Existing calls and existing implementations of the service must keep working as they are.

The service offers saving and encrypting as unrelated operations. SaveZip takes a destination path and a dictionary of zip names to file paths. EncryptZip takes the path of an existing zip, an int zipFileCount, a password and an output path. Nothing ties the two together, so whoever wants an encrypted archive has to await the first, hand the same path to the second, and supply a count that describes what the first one wrote.

That count is the weak point. The dictionary given to SaveZip already says how many entries there are, yet the signature of EncryptZip accepts any integer. The submission code, as I know it, passes an attachment count in one place and the count of a list of image ids in another, while its files for SaveZip come from elsewhere. Those numbers probably agree in normal use, but nothing in the contract makes them agree. What an implementation does with a wrong count still has to be checked; most likely it affects progress reporting.

The obvious move is a new member on INativeZipService, but that would force every implementation to change, and the Android one would stop compiling until it did. A default body on the interface would avoid this only where the language version and runtime support it, which I would rather not assume. Extension methods over the interface need neither. They also suit the job, because the new operations contain no platform work: they only sequence calls that each platform already provides.

I want two methods rather than one with an optional key. SaveEncryptedZip covers the password case and SavePgpEncryptedZip the public key case, mirroring the existing split between EncryptZip and PgpEncryptZip. A single method that switches on whether the key is null would quietly fall back to password encryption when a key is missing by mistake. Both take the intermediate path from the caller, since choosing a temporary location is a decision the service has never made, and both leave the intermediate zip in place. The summary of the new class says so, because a one-step call could easily suggest otherwise. I also add a short pointer to the summaries of the three existing operations, so someone reading them finds the combined form.

Take a dictionary with two entries, "a.jpg" and "b.jpg", and a caller whose id list holds three items. Today that caller can save two files and then pass 3 as zipFileCount, and the interface accepts it. With SaveEncryptedZip the same dictionary goes in once and EncryptZip receives zipNamesFilePaths.Count, which is 2. With an empty dictionary, SaveZip is still called and EncryptZip gets 0; I add no special rule, so the implementation decides what an empty archive means, as it does now.

Ordering and failure follow from awaiting each call in turn. If SaveZip faults, the exception reaches the caller and encryption never starts. The progress object is handed to both steps, and when it is omitted both receive null. Since one object then serves two operations, it may run through its range twice; how that looks on screen should be checked before a caller with a progress display moves over. The password goes to SaveZip in the PGP case too, because that operation asks for one regardless of what follows.

Tests can use a small fake of INativeZipService that records its calls. They should pin down that saving happens before encrypting, that the path saved to is the path encrypted from, that the count equals the dictionary size for zero and for several entries, and that a faulted save prevents the second call. For the PGP form, they should check that the key and output path arrive in the right positions, as adjacent string arguments are easy to swap.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Saves the zip.
+        /// To also encrypt it in one step, see <see cref="NativeZipServiceExtensions"/>.
         /// </summary>
         /// <returns>The zip.</returns>
         /// <param name="destinationPath">Destination path.</param>
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Encrypts the zip.
+        /// To save and encrypt files without counting them, see <see cref="NativeZipServiceExtensions.SaveEncryptedZip"/>.
         /// </summary>
         /// <returns>The zip.</returns>
         /// <param name="inZip">In zip.</param>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Pgps the encrypt zip.
+        /// To save and encrypt files in one step, see <see cref="NativeZipServiceExtensions.SavePgpEncryptedZip"/>.
         /// </summary>
         /// <returns>The encrypt zip.</returns>
         /// <param name="inZip">In zip.</param>
@@ -58,4 +61,44 @@
         /// <param name="zipPath">Zip path.</param>
         Task<List<Stream>> UnZip(string zipPath);
     }
+
+    /// <summary>
+    /// Zip service operations that save and encrypt in one step.
+    /// The intermediate zip is left in place for the caller to remove.
+    /// </summary>
+    public static class NativeZipServiceExtensions
+    {
+        /// <summary>
+        /// Saves the files to an intermediate zip and encrypts it with the password.
+        /// </summary>
+        /// <returns>The encrypted zip.</returns>
+        /// <param name="zipService">Zip service.</param>
+        /// <param name="tempZipPath">Intermediate zip path.</param>
+        /// <param name="zipNamesFilePaths">Zip names file paths.</param>
+        /// <param name="encryptPassword">Encrypt password.</param>
+        /// <param name="outZip">Out zip.</param>
+        /// <param name="progress">Progress, passed to both steps.</param>
+        public static async Task SaveEncryptedZip(this INativeZipService zipService, string tempZipPath, Dictionary<string, string> zipNamesFilePaths, string encryptPassword, string outZip, VellabexProgress progress = null)
+        {
+            await zipService.SaveZip(tempZipPath, zipNamesFilePaths, encryptPassword, progress);
+            await zipService.EncryptZip(tempZipPath, zipNamesFilePaths.Count, encryptPassword, outZip, progress);
+        }
+
+        /// <summary>
+        /// Saves the files to an intermediate zip and encrypts it with the PGP public key.
+        /// </summary>
+        /// <returns>The encrypted zip.</returns>
+        /// <param name="zipService">Zip service.</param>
+        /// <param name="tempZipPath">Intermediate zip path.</param>
+        /// <param name="zipNamesFilePaths">Zip names file paths.</param>
+        /// <param name="encryptPassword">Encrypt password for the intermediate zip.</param>
+        /// <param name="publicKeyBase64">Public key base64.</param>
+        /// <param name="outZip">Out zip.</param>
+        /// <param name="progress">Progress, passed to both steps.</param>
+        public static async Task SavePgpEncryptedZip(this INativeZipService zipService, string tempZipPath, Dictionary<string, string> zipNamesFilePaths, string encryptPassword, string publicKeyBase64, string outZip, VellabexProgress progress = null)
+        {
+            await zipService.SaveZip(tempZipPath, zipNamesFilePaths, encryptPassword, progress);
+            await zipService.PgpEncryptZip(tempZipPath, publicKeyBase64, outZip, progress);
+        }
+    }
 }
